The member grid drifts out of step with the society after a kick. The promotion, demotion and transfer handlers patch rows by index name, but a kick leaves a gap in those names. A later duty change can therefore repeat one member, lose another, or bring the kicked one back. Duty changes are also skipped if the player has left the member tab when the success arrives. After a transfer, the header keeps the old leader's name and the notice edit button is not re-evaluated.

Every remaining member should appear exactly once in rank order, and the header should follow a transfer.

The member grid is built afresh on every visit to the page, and each clone is named after its position in the combined list of owner, vice owners and members. Every duty change made to the grid afterwards depends on those names. Upgrade, demotion and transfer each look up children called "0", "1" and so on, and push entries of a freshly combined list into whatever they find.

That holds only while the names are contiguous. A kick destroys one clone and leaves the others with their old names, so from then on there is a hole. The three duty handlers do not even agree on how to treat it: upgrade and demotion give each row the entry at the index its name states, while transfer advances a separate counter only when a named row is found.

A small society shows the effect. Take owner A, vice owner B and members C, D and E, in rows "0" to "4", and kick C. Suppose the society's lists no longer contain C, and D is then promoted, so the combined list reads A, B, D, E. The present upgrade loop runs over four indices: "0" gets A, "1" gets B, "2" does not exist, and "3" gets entry 3, which is E. Row "4" is never visited and still shows E. D has disappeared from the grid and E appears twice.

Now suppose the lists still hold C after the kick, and leadership passes from A to B, giving B, A, C, D, E if the former owner lands among the vice owners. The transfer loop fills by discovery: "0" gets B, "1" gets A, "3" gets C and "4" gets D. The kicked member is back and E is gone. Whether the lists still contain a kicked member when these handlers run depends on the manager, and I still have to check that. The existing fame subtraction allows for either case, and one of the two strategies fails in each, so I want a refill that is right in both.

The cure is to stop treating names as identity. Each row already knows its GP ID through GetGpID, and memberList already records the clones in the order they were made. RefillMemberRows first collects the IDs that the live rows currently show, then walks the ordered society list and puts each entry whose ID is among them into the next row. A kicked member has no row, so its ID is not collected and its entry is passed over even if it lingers in the lists.

With that rule, the first example has four live rows showing A, B, D and E, and they are refilled with A, B, D, E. In the second example the same four rows receive B, A, D, E, and C is skipped because no row shows it. Neither outcome depends on when the manager forgets the kicked member.

The IDs have to be gathered before any row is updated, because UpdateItem presumably changes what GetGpID returns. Taking each ID out of the collected list as it is matched also settles two smaller matters: an entry that appears twice in the society lists fills only one row, and there can never be more matches than rows, so the row index stays in bounds. If a row's member is no longer listed at all, some rows are left over at the end. I destroy those, since they would otherwise repeat somebody already shown further up or keep showing the member who is no longer listed.

I considered renumbering the clones after each kick. That would close the gap for the index lookup, but transfer would still go wrong whenever the lists keep the kicked member, and every future handler would have to remember to renumber. Rebuilding the whole grid from the lists on each duty change is another option, but it would recreate the kicked member's row in that same case and throw away clones that can simply be refilled. I leave the names as they are, because something else may read them; the handlers just stop relying on them.

There is a second weakness in the same lines. The three duty handlers search with GetComponentsInChildren, which by default returns only active objects, and then check active again. If the player moves to another tab between sending the request and receiving the success, no row is found, and UpgradeDuty, DemotionDuty or TransferDuty is never called. The local society data then keeps the old duty. Searching memberList finds the row whether or not its page is showing. I keep the condition that some row must carry the ID, so a duty call is still not made for an unknown member.

The handlers also apply the duty to the manager's current SocietyInfo but rebuild the list from the cached societyInfo field. These are probably the same object most of the time, but nothing in the handlers guarantees it. ChangeMemberDuty refreshes the field first and uses it for both steps. It takes the duty call as an anonymous delegate, so the upgrade and demotion handlers differ only in that one call. A delegate body also avoids assuming anything about what those duty methods return.

Transfer needs a little more than a refill, because the owner is printed outside the grid as well. The present handler updates rows only, so the leader label keeps the former owner's name. Calling SetScoietyOwnerName after the duty change corrects that, and it reads the field that has just been refreshed. I also call SetEditBtn, since handing over leadership may change the player's own duty. If the manager has not yet updated that duty at this point, the button simply stays as it is today.

For a kick, the row is found by ID in memberList, taken out of that list and destroyed. The fame subtraction and the drop in member count keep their rules, including the decrement for an ID that matches no row. Only the assembly of the ordered list moves into GetMembersInOrder. That helper keeps null entries, because UpdateMemberPage counts them when naming clones, so a society with a null owner still gets "1" as its first clone name.

Tests reach the rows as SocietyMemberItem components under memberPage, leaving out the template item, and that keeps working because the clones stay under the same grid. Several comments describe patching by name or say that a kicked clone stays in memberList, so they have to be brought into line with the new behaviour.

A test should build the five-member society, kick C, let a frame pass so that Destroy takes effect, promote D, and check that the GP IDs in the grid are A, B, D and E with none repeated. The transfer variant should run once with C still in the lists and once without, and also check societyOwnerName. A third case should leave the member tab before the promotion success arrives and confirm that the duty has been applied when the tab is opened again.

@@ -6,8 +6,8 @@
  * thirteen under the same key. InitUI rereads SocietyInfo, fills the labels, and then selects the
  * member page. Each tab handler highlights its button, activates one entry of pages through
  * ShowPage, and may fill or request content for it. UpdateMemberPage names member clones by their
- * list index, and the kick, upgrade, demotion and transfer handlers later find clones by those
- * names to patch them.
+ * list index and records them in memberList; the kick, upgrade, demotion and transfer handlers
+ * later find the recorded clones by GP ID, never by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,9 +140,8 @@
 	SocietyManager societyManager;
 	
 	/// <summary>
-	/// Refreshed from the manager by InitUI, RemoveMemberItem and the send and notice-edit
-	/// handlers; UpgradeMemberItem, DemotionMemberItem and TransferMemberItem read whatever value
-	/// is held at that moment.
+	/// Refreshed from the manager by InitUI, RemoveMemberItem, ChangeMemberDuty and the send and
+	/// notice-edit handlers.
 	/// </summary>
 	SocietyInfo societyInfo;
 	
@@ -165,8 +164,9 @@
 	GameObject lastSelectedBtn;
 	
 	/// <summary>
-	/// Holds the member clones made by UpdateMemberPage; PurgeChildren destroys exactly these, so
-	/// the template item survives a purge.
+	/// Holds the member clones made by UpdateMemberPage, in display order; a kicked member's clone
+	/// is taken out again. PurgeChildren destroys exactly these, so the template item survives a
+	/// purge.
 	/// </summary>
 	List<GameObject> memberList = new List<GameObject>();
 	
@@ -631,16 +631,9 @@
         PurgeChildren(grid.gameObject);
         GameObject obj = null;
 
-        SocietyUserInfo owner = societyInfo.GetSocietyOwner();
-        List<SocietyUserInfo> viceOwnerList = societyInfo.GetSocietyViceOwners();
-        List<SocietyUserInfo> memberInfoList = societyInfo.GetSocietyMembers();
-        List<SocietyUserInfo> fameSortMemberInfoList = new List<SocietyUserInfo>();
-        fameSortMemberInfoList.Add(owner);
-        fameSortMemberInfoList.AddRange(viceOwnerList);
-        fameSortMemberInfoList.AddRange(memberInfoList);
+        List<SocietyUserInfo> fameSortMemberInfoList = GetMembersInOrder(societyInfo);
         // A null entry is skipped but still uses up its index, so names follow list positions; for
-        // example, with a null owner the first clone is named "1". The upgrade, demotion and
-        // transfer handlers find items by these names.
+        // example, with a null owner the first clone is named "1".
         for (int i = 0; i < fameSortMemberInfoList.Count; i++)
         {
             if (fameSortMemberInfoList[i] == null)
@@ -658,6 +651,100 @@
         grid.repositionNow = true;
         memberPageDirty = false;
     }
+
+    /// <summary>
+    /// Lists the society in display order: owner, vice owners, then members. Null entries are
+    /// kept, because UpdateMemberPage counts them when it names the clones.
+    /// </summary>
+    private List<SocietyUserInfo> GetMembersInOrder(SocietyInfo info)
+    {
+        List<SocietyUserInfo> orderedList = new List<SocietyUserInfo>();
+        orderedList.Add(info.GetSocietyOwner());
+        orderedList.AddRange(info.GetSocietyViceOwners());
+        orderedList.AddRange(info.GetSocietyMembers());
+        return orderedList;
+    }
+
+    /// <summary>
+    /// Returns the recorded clones that still exist, whether or not the member page is showing.
+    /// </summary>
+    private List<SocietyMemberItem> GetMemberRows()
+    {
+        List<SocietyMemberItem> rows = new List<SocietyMemberItem>();
+        foreach (var obj in memberList)
+        {
+            if (obj)
+            {
+                rows.Add(obj.GetComponent<SocietyMemberItem>());
+            }
+        }
+        return rows;
+    }
+
+    private SocietyMemberItem FindMemberRow(string gpId)
+    {
+        foreach (var row in GetMemberRows())
+        {
+            if (row.GetGpID() == gpId)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    private void DropMemberRow(SocietyMemberItem row)
+    {
+        memberList.Remove(row.gameObject);
+        Destroy(row.gameObject);
+    }
+
+    /// <summary>
+    /// Applies a duty change to the manager's current info if a row carries that ID, and then
+    /// refills the rows from the same info.
+    /// </summary>
+    private void ChangeMemberDuty(string gpId, System.Action<SocietyInfo> applyDuty)
+    {
+        societyInfo = SocietyManager.GetInstance().GetSocietyInfo();
+        if (FindMemberRow(gpId) != null)
+        {
+            applyDuty(societyInfo);
+        }
+        RefillMemberRows();
+    }
+
+    /// <summary>
+    /// Puts the members that already have a row back into the rows in display order. A listed
+    /// member without a row, such as one just kicked, is passed over.
+    /// </summary>
+    private void RefillMemberRows()
+    {
+        List<SocietyMemberItem> rows = GetMemberRows();
+        // Collected before any row is refilled, because UpdateItem changes whom a row shows.
+        List<string> shownIds = new List<string>();
+        foreach (var row in rows)
+        {
+            shownIds.Add(row.GetGpID());
+        }
+
+        int rowIndex = 0;
+        foreach (var info in GetMembersInOrder(societyInfo))
+        {
+            // Each match uses up one shown ID, so rowIndex never passes the last row.
+            if (info == null || !shownIds.Remove(info.GetSocietyUserID()))
+            {
+                continue;
+            }
+            rows[rowIndex].UpdateItem(info);
+            rowIndex++;
+        }
+        // Rows are left over only when a shown member is no longer listed.
+        for (; rowIndex < rows.Count; rowIndex++)
+        {
+            DropMemberRow(rows[rowIndex]);
+        }
+        societyMemberItem.transform.parent.gameObject.GetComponent<UIGrid>().repositionNow = true;
+    }
 	
 	/// <summary>
 	/// Destroys the first item whose GP ID matches; Destroy takes effect at the end of the frame.
@@ -668,27 +755,15 @@
     {
         if (!string.IsNullOrEmpty(gpId))
         {
-            GameObject obj = societyMemberItem.gameObject;
-            Transform itemsRoot = obj.transform.parent;
-            SocietyMemberItem[] sMembers = itemsRoot.GetComponentsInChildren<SocietyMemberItem>();
-            foreach (var item in sMembers)
-            {
-                if (item.GetGpID() == gpId)
-                {
-                    Destroy(item.gameObject);
-                    break;
-                }
-            }
-            itemsRoot.gameObject.GetComponent<UIGrid>().repositionNow = true;
+            SocietyMemberItem row = FindMemberRow(gpId);
+            if (row != null)
+            {
+                DropMemberRow(row);
+            }
+            societyMemberItem.transform.parent.gameObject.GetComponent<UIGrid>().repositionNow = true;
 
             societyInfo = SocietyManager.GetInstance().GetSocietyInfo();
-            SocietyUserInfo owner = societyInfo.GetSocietyOwner();
-            List<SocietyUserInfo> viceOwnerList = societyInfo.GetSocietyViceOwners();
-            List<SocietyUserInfo> memberInfoList = societyInfo.GetSocietyMembers();
-            List<SocietyUserInfo> fameSortMemberInfoList = new List<SocietyUserInfo>();
-            fameSortMemberInfoList.Add(owner);
-            fameSortMemberInfoList.AddRange(viceOwnerList);
-            fameSortMemberInfoList.AddRange(memberInfoList);
+            List<SocietyUserInfo> fameSortMemberInfoList = GetMembersInOrder(societyInfo);
             for (int i = 0; i < fameSortMemberInfoList.Count; i++)
             {
                 if (fameSortMemberInfoList[i] == null)
@@ -732,128 +807,49 @@
     }
 	
 	/// <summary>
-	/// The duty is upgraded only if an active item carries that ID; the grid is then refilled from
-	/// the owner, vice-owner and member lists.
+	/// The duty is upgraded only if a row carries that ID, even while another page is showing; the
+	/// rows are then refilled from the owner, vice-owner and member lists.
 	/// </summary>
 	private void UpgradeMemberItem(string gpId)
     {
         if (!string.IsNullOrEmpty(gpId))
         {
-            GameObject obj = societyMemberItem.gameObject;
-            Transform itemsRoot = obj.transform.parent;
-            SocietyMemberItem[] sMembers = itemsRoot.GetComponentsInChildren<SocietyMemberItem>();
-            foreach (var item in sMembers)
-            {
-                if (item.gameObject.active && item.GetGpID() == gpId)
-                {
-                    SocietyManager.GetInstance().GetSocietyInfo().UpgradeDuty(gpId);
-                    break;
-                }
-            }
-
-            SocietyUserInfo owner = societyInfo.GetSocietyOwner();
-            List<SocietyUserInfo> viceOwnerList = societyInfo.GetSocietyViceOwners();
-            List<SocietyUserInfo> memberInfoList = societyInfo.GetSocietyMembers();
-            List<SocietyUserInfo> fameSortMemberInfoList = new List<SocietyUserInfo>();
-            fameSortMemberInfoList.Add(owner);
-            fameSortMemberInfoList.AddRange(viceOwnerList);
-            fameSortMemberInfoList.AddRange(memberInfoList);
-            Transform itemTemp;
-            // Walks the names "0" to Count-1 and refills each item it finds from the rebuilt list.
-            // Each item gets the entry at the index its name gives. For example, if "0" is
-            // missing, item "1" still gets entry 1.
-            for (int i = 0; i < fameSortMemberInfoList.Count; i++)
-            {
-                itemTemp = itemsRoot.Find(i.ToString());
-                if (itemTemp)
-                {
-                    itemTemp.GetComponent<SocietyMemberItem>().UpdateItem(fameSortMemberInfoList[i]);
-                }
-            }
-            itemsRoot.gameObject.GetComponent<UIGrid>().repositionNow = true;
-        }
-    }
-	
-	/// <summary>
-	/// Mirrors UpgradeMemberItem, calling DemotionDuty for a matching active item.
+            ChangeMemberDuty(gpId, delegate(SocietyInfo info)
+            {
+                info.UpgradeDuty(gpId);
+            });
+        }
+    }
+	
+	/// <summary>
+	/// Mirrors UpgradeMemberItem, calling DemotionDuty for the member with a matching row.
 	/// </summary>
 	private void DemotionMemberItem(string gpId)
     {
         if (!string.IsNullOrEmpty(gpId))
         {
-            GameObject obj = societyMemberItem.gameObject;
-            Transform itemsRoot = obj.transform.parent;
-            SocietyMemberItem[] sMembers = itemsRoot.GetComponentsInChildren<SocietyMemberItem>();
-            foreach (var item in sMembers)
-            {
-                if (item.gameObject.active && item.GetGpID() == gpId)
-                {
-                    SocietyManager.GetInstance().GetSocietyInfo().DemotionDuty(gpId);
-                    break;
-                }
-            }
-
-            SocietyUserInfo owner = societyInfo.GetSocietyOwner();
-            List<SocietyUserInfo> viceOwnerList = societyInfo.GetSocietyViceOwners();
-            List<SocietyUserInfo> memberInfoList = societyInfo.GetSocietyMembers();
-            List<SocietyUserInfo> fameSortMemberInfoList = new List<SocietyUserInfo>();
-            fameSortMemberInfoList.Add(owner);
-            fameSortMemberInfoList.AddRange(viceOwnerList);
-            fameSortMemberInfoList.AddRange(memberInfoList);
-            Transform itemTemp;
-            for (int i = 0; i < fameSortMemberInfoList.Count; i++)
-            {
-                itemTemp = itemsRoot.Find(i.ToString());
-                if (itemTemp)
-                {
-                    // Same refill as the upgrade path.
-                    itemTemp.GetComponent<SocietyMemberItem>().UpdateItem(fameSortMemberInfoList[i]);
-                }
-            }
-            itemsRoot.gameObject.GetComponent<UIGrid>().repositionNow = true;
+            ChangeMemberDuty(gpId, delegate(SocietyInfo info)
+            {
+                info.DemotionDuty(gpId);
+            });
         }
     }
 
     /// <summary>
-    /// Unlike the upgrade and demotion paths, a counter advances only when a named item is found,
-    /// so items are filled in order of discovery. For example, with no item named "0", item "1"
-    /// gets entry 0 and item "2" gets entry 1.
+    /// Refills the rows as the upgrade and demotion paths do, and also updates the parts of the
+    /// panel outside the grid that depend on who the owner is.
     /// </summary>
     private void TransferMemberItem(string gpId)
     {
         if (!string.IsNullOrEmpty(gpId))
         {
-            GameObject obj = societyMemberItem.gameObject;
-            Transform itemsRoot = obj.transform.parent;
-            SocietyMemberItem[] sMembers = itemsRoot.GetComponentsInChildren<SocietyMemberItem>();
-            foreach (var item in sMembers)
-            {
-                if (item.gameObject.active && item.GetGpID() == gpId)
-                {
-                    SocietyManager.GetInstance().GetSocietyInfo().TransferDuty(gpId);
-                    break;
-                }
-            }
-
-            SocietyUserInfo owner = societyInfo.GetSocietyOwner();
-            List<SocietyUserInfo> viceOwnerList = societyInfo.GetSocietyViceOwners();
-            List<SocietyUserInfo> memberInfoList = societyInfo.GetSocietyMembers();
-            List<SocietyUserInfo> fameSortMemberInfoList = new List<SocietyUserInfo>();
-            fameSortMemberInfoList.Add(owner);
-            fameSortMemberInfoList.AddRange(viceOwnerList);
-            fameSortMemberInfoList.AddRange(memberInfoList);
-            Transform itemTemp;
-            int ownerIndex = 0;
-            for (int i = 0; i < fameSortMemberInfoList.Count; i++)
-            {
-                itemTemp = itemsRoot.Find(i.ToString());
-                if (itemTemp)
-                {
-                    itemTemp.GetComponent<SocietyMemberItem>().UpdateItem(fameSortMemberInfoList[ownerIndex]);
-                    ownerIndex++;
-                }
-            }
-            itemsRoot.gameObject.GetComponent<UIGrid>().repositionNow = true;
+            ChangeMemberDuty(gpId, delegate(SocietyInfo info)
+            {
+                info.TransferDuty(gpId);
+            });
+            // The header names the owner, and the player's own duty may change with a transfer.
+            SetScoietyOwnerName();
+            SetEditBtn();
         }
     }
 	
@@ -903,8 +899,8 @@
     private void PurgeChildren(GameObject go)
     {
         GameObject obj;
-        // Tracked clones that were already destroyed elsewhere, such as a kicked member's item,
-        // test false in Unity's bool conversion and are skipped.
+        // Tracked clones that were destroyed elsewhere without being taken out of memberList test
+        // false in Unity's bool conversion and are skipped.
         for (int i = 0; i < memberList.Count; i++)
         {
             obj = memberList[i];
